A saved club keeps the table values it had when it was created, so later corrections to the Club table never reach it. Let an existing club take its own row's current values while keeping its uid, and tell the caller whether the row applied.

A club has two starting points today. Built from a Club table row, it copies the row's values and gets a new uid from GenerateId. Built from a saved dictionary, it restores every field, uid included. Nothing joins the two: a restored club holds whatever the table said on the day it was made, and the only code that reads a row also replaces the identity.

Take a saved club with uid "c7", clubNum 7 and loftAngle 10.5, and suppose row 7 now says 9. Under the present lines the club stays at 10.5 unless a caller assigns the field by hand, and the only way ClubInfo itself offers to take 9 from the row is to construct another ClubInfo, which has a different uid. The bag finds clubs by comparing uid with an id, so anything still holding "c7" would miss the replacement. With RefreshFromTable, passing row 7 sets loftAngle to 9, returns true and leaves uid as "c7". Passing row 8 returns false and leaves 10.5 in place.

I could have a caller build a fresh club and copy the old uid over it, but that generates an id only to discard it and leaves every caller to remember the step. It is simpler to let the constructor set uid and clubNum and then run the same copying code that a refresh uses, so a field cannot be handled in one path and forgotten in the other. In the constructor the ID check always passes, because clubNum has just been taken from that row, so a new club gets the same values as before. The check matters for other callers: a wrong row would silently turn one club into another under the same uid.

A refresh overwrites the name and type too, and the bag also matches clubs by type and number, so a changed row can change what such a search finds. That is why it should be an explicit call and not something that happens on loading. The true result means the row applied, not that a value differed. A test should pin down the kept uid, the updated loftAngle, and an untouched club after a mismatched row.

@@ -2,7 +2,8 @@
  * Holds one club and converts it to and from a string-keyed dictionary for JSON storage. A club
  * starts either from a Club table row, which copies the row's values and gives it a new uid, or
  * from a saved dictionary, which restores every field including uid. Serialize and Deserialize use
- * the same eleven keys, so what one writes the other reads back key for key.
+ * the same eleven keys, so what one writes the other reads back key for key. A restored club keeps
+ * its saved values until RefreshFromTable is called with its table row.
  */
 using System.Collections.Generic;
 using Client.MiniJson.Extension;
@@ -32,8 +33,22 @@
             // Each ClubInfo made from the table gets a fresh id, so two clubs made from the same
             // row share clubNum but not uid.
             uid = Utls.Utils.GenerateId();
+            clubNum = club.ID;
+            RefreshFromTable(club);
+        }
+
+        /// <summary>
+        /// Takes over the current values of this club's own table row; uid and clubNum stay.
+        /// Returns false and changes nothing when the row's ID is not clubNum.
+        /// </summary>
+        public bool RefreshFromTable(MT_Data_Club club)
+        {
+            if (club.ID != clubNum)
+            {
+                return false;
+            }
+
             ClubName = club.Name;
-            clubNum = club.ID;
             // The cast does not check that Type is a defined EnumClub member; an unknown number is
             // kept as it is.
             type = (EnumClub)club.Type;
@@ -44,6 +59,7 @@
             graspLength = club.GraspLength;
             lieAngle = club.LieAngle;
             loftAngle = club.LoftAngle;
+            return true;
         }
 
         public ClubInfo(Dictionary<string, object> json, int vercode)
